The Videos entry in the shortcut menu does nothing when clicked: it points at the Videos library, which is not a real directory, so the menu never navigates there. Clicking it should open the user's Videos folder, and the entry should appear only when that folder exists, as the home entry does.

Each time the pointer enters the shortcut menu, the menu is rebuilt with up to two entries: home and Videos. Both entries have click handlers with identical code. Each calls Command.Execute only when Directory.Exists(shell.ParsingName) is true, and otherwise just collapses the entries. The home entry is built from a real path through ShellObject.FromParsingName. The Videos entry instead uses KnownFolders.VideosLibrary cast to ShellObject. A library's parsing name is a shell namespace path made of GUID segments ending in a .library-ms item, not a file-system path. So Directory.Exists is false for it, and clicking the top-level Videos entry only closes the expansions. Subfolders reached by expanding it may still work, but the entry itself never navigates.

One option is to special-case libraries in the click handler and resolve them to one of their member folders. That would make the Videos handler differ from home's identical one, and it means choosing among several locations. The simpler and more predictable fix is to build the entry from the Videos known folder's file-system path, KnownFolders.Videos.Path. The existing directory check then passes, and the entry behaves exactly like home.

I also copy the home entry's guard. The Videos folder can be redirected or deleted, so the entry is added only when Directory.Exists(videoFolder) holds, rather than showing an item that cannot be opened. The click handler stays character for character the same, and the home block is untouched. The entry's caption probably comes from the shell object's display name, so it may now show the folder's name rather than the library's. Both are normally the localized "Videos", and I leave header unset as before. A test should check two things: with the folder present, clicking the entry executes Command with that folder's path; with the folder removed, the menu holds no Videos entry.

Example: with the library, the entry's ParsingName is something like "::{…}\Videos.library-ms". Directory.Exists returns false, so Command is never executed. With the known folder, ParsingName is the folder's path, for instance a Videos directory under the user profile. Directory.Exists returns true, the submenu closes, and Command.Execute receives that path.

@@ -178,9 +178,14 @@
                 }
                 // ビデオ
                 {
-                    MenuShortcut.Items.Add(new Models.ShellMenuItem
+                    // The Videos known folder is used rather than the Videos library, whose parsing
+                    // name is not a file-system directory and so could never be navigated to.
+                    var videoFolder = KnownFolders.Videos.Path;
+                    if (Directory.Exists(videoFolder))
+                    {
+                        MenuShortcut.Items.Add(new Models.ShellMenuItem
                         {
-                            Shell = KnownFolders.VideosLibrary as ShellObject,
+                            Shell = ShellObject.FromParsingName(videoFolder),
                             ClickCommand = shell =>
                             {
                                 if (Directory.Exists(shell.ParsingName))
@@ -191,6 +196,7 @@
                                 MenuShortcut.Items.OfType<Models.ShellMenuItem>().ForEach(x => x.IsExpand = false);
                             }
                         });
+                    }
                 }
             }
         }
